Every keystroke starts a new web and app search, and a pause starts a file search. Each finished search is passed to OnResultSearched whether or not the box still holds the text it searched for. A slow search for an older prefix can therefore finish after the search for the current text and overwrite the correct list. Hosts need a way to have the box deliver only results that belong to the text currently being searched. The default must stay as today, so existing listeners keep receiving every result.

Today txtInput_TextChanged calls Search_Data on every change. Search_Data hands the current text to StartWebTask and StartAppTask right away and restarts the file timer. Each TaskWork finishes on its own schedule. When it does, Work_app_RunWorkerCompleted, Work_web_RunWorkerCompleted or Work_file_RunWorkerCompleted raises OnResultSearched with the source tag and the list. None of them looks at which text the list was produced for. Nothing in the handlers orders completions, so the last list a listener sees for a source is whichever search finished last, not the one that matches the box.

Take typing "we" and then "wec" in quick succession. Two web searches are in flight, one for "we" and one for "wec". If the "wec" search returns first and the "we" search returns second, a listener today receives the "wec" list and then has it replaced by the "we" list. The box shows "wec" while the results match "we". The same can happen for app results. File results are less exposed because of the 200 ms debounce, but a slow file search can still be overtaken.

The wanted behaviour is an opt-in switch. When it is on, a completed search whose query differs from the latest text handed to the searches is dropped instead of raised. I add a public bool property, DropStaleResults, defaulting to false. A host must set it by name, and with the default every code path behaves exactly as now. That matters because WTextSearchView and possibly other listeners rely on getting a result for every source on every change, empty ones included.

To decide staleness I need the query of the finished task and the latest query. The finished task's query is in the TaskDataArg: the DoWork handlers read it as e.Param.ToString(). The completion handlers receive a TaskDataArg too, and it is probably the same argument carrying the same Param. That still has to be checked in TaskWork. I read it defensively, so a null Param counts as "".

For the latest query, the obvious choice would be to read txtInput.Text inside the completion handler. I avoid that. It is not certain that WorkCompleted runs on the UI thread, and touching a TextBox off that thread throws. Instead, Search_Data records input.Text in a volatile string field, latestQueryText, before it starts the web and app tasks. Setting the field first means a task that completes almost immediately is compared against its own text, not the previous one.

One field serves all three sources. Every text change passes through Search_Data, and File_timer_Tick reads txtInput.Text. The tick fires only when no change has happened for the timer's interval, so the text it reads equals what Search_Data last recorded. Programmatic changes such as btnClear_Click setting Text to "" and Clear calling txtInput.Clear also raise TextChanged. So they update the field as well.

The check lives in one private helper, IsStaleResult. It returns false immediately when the option is off. Otherwise it returns true when the task's query is not exactly equal to latestQueryText. Each completion handler calls it first and returns early when it is true. For the web handler this skips the loop that fills in the default website icon. For the file handler it skips up to 20 FileIconHelper.GetFileIconFromSys calls for a list nobody will see, which is a small extra benefit. I also update the OnResultSearched summary and the Search_Data comment so they mention the recorded query and the dropping.

Edge cases. An emptied box records "". The workers return empty lists for blank keys, and "" equals "", so the empty results are still delivered and listeners can clear their lists. A whitespace-only text also reaches the workers, gets an empty list, and matches its own query, so it is delivered. Comparison is exact and case-sensitive. "we " and "we" count as different, which is right, because they are different searches. If the user types and then restores the same text, for example "we" to "wec" and back to "we", an older "we" result matches again and is delivered. That is acceptable because it is a correct list for the current text.

One risk needs checking before hosts enable the option. If TaskWork.StartAsync ignores a start while it is busy, rather than queuing or running it, the search for the newest text might never run. With the option on, the source would then deliver nothing until the next change. With the option off, that problem is masked by stale delivery.

A test should pin down three things. With the option off, results for "we" arriving after "wec" are still raised, so today's behaviour is unchanged. With it on, the "we" result is suppressed and the "wec" result is raised. Clearing the box still raises an empty list for each source.

@@ -193,6 +193,19 @@
         public bool HasWord { get; set; }
 
         /// <summary>
+        /// When true, a finished search whose query differs from the latest text handed to the
+        /// searches is dropped instead of being raised through OnResultSearched. Off by default,
+        /// so every result reaches listeners as before.
+        /// </summary>
+        public bool DropStaleResults { get; set; }
+
+        /// <summary>
+        /// The text most recently handed to the searches by Search_Data. Written on the UI thread
+        /// and read by the completion handlers, which may run elsewhere.
+        /// </summary>
+        volatile string latestQueryText = "";
+
+        /// <summary>
         /// One worker per source, so web, app and file searches can run at the same time. The web
         /// worker is created with an MTA apartment.
         /// </summary>
@@ -222,7 +235,8 @@
         public event Action OnTextChanged;
 
         /// <summary>
-        /// The first argument names the source: "app", "web" or "file".
+        /// The first argument names the source: "app", "web" or "file". With DropStaleResults set,
+        /// results for a query other than the latest one are not raised.
         /// </summary>
         public event Action<string, List<SearchItem>> OnResultSearched;
         public System.Windows.Controls.TextBox TextBox
@@ -481,13 +495,29 @@
         {
             TextBox input = txtInput;
             LogHelper.WriteLog("text_changed " + input.Text);
-            // Both tasks receive the text as it is now.
+            // Both tasks receive the text as it is now. It is recorded as the latest query first,
+            // so a task finishing at once is compared against its own text.
+            latestQueryText = input.Text;
             this.StartWebTask(input.Text);
             this.StartAppTask(input.Text);
             // Stop then Start resets the interval, so only a 200 ms pause fires the file search.
             // Keystrokes at 0, 150 and 300 ms give a single file search at 500 ms.
             file_search_delay_timer.Stop();
             file_search_delay_timer.Start();
+        }
+
+        /// <summary>
+        /// True when DropStaleResults is set and the finished task searched for text other than
+        /// the latest query, meaning newer text has since been handed to the searches.
+        /// </summary>
+        private bool IsStaleResult(TaskDataArg e)
+        {
+            if (!DropStaleResults)
+            {
+                return false;
+            }
+            string key = e.Param == null ? "" : e.Param.ToString();
+            return key != latestQueryText;
         }
         /// <summary>
         /// 延时结束，则开始搜索
@@ -555,6 +585,10 @@
 
         private void Work_app_RunWorkerCompleted(object sender, TaskDataArg e)
         {
+            if (IsStaleResult(e))
+            {
+                return;
+            }
             List<SearchItem> itemList = e.Result as List<SearchItem>;
 
             // Hands the app results to listeners unchanged.
@@ -589,6 +623,10 @@
 
         private void Work_web_RunWorkerCompleted(object sender, TaskDataArg e)
         {
+            if (IsStaleResult(e))
+            {
+                return;
+            }
             //网页搜索结果
             List<SearchItem> itemList = e.Result as List<SearchItem>;
 
@@ -632,6 +670,11 @@
 
         public void Work_file_RunWorkerCompleted(object sender, TaskDataArg e)
         {
+            // A stale list is dropped before its icons are looked up.
+            if (IsStaleResult(e))
+            {
+                return;
+            }
             //文件搜索结果
             List<SearchItem> itemList = e.Result as List<SearchItem>;
 
